Objects that fade out of the way do not fade as a whole and do not come back as they were. Only one material of a multi-material object fades, so the rest stays solid until the object vanishes. A see-through object returns fully opaque and never moves to the fade layer on its way out, and an object whose fade starts while time is stopped can be left on that layer. A game reload strands objects half faded or hidden. Every material should fade together, and each object should return to its starting look and layer, including on reload.

The loop treats the fade as a property of one material. For every tracked object it takes y.Value.material, looks for _DissolveAmount or else _Color, reads the number it finds there, steps it and writes it back. That number is both the progress of the fade and the look of the material, and most of the trouble comes from giving it both jobs.

The first consequence is that only one material takes part. AddFadingObject asks the Renderer for .material, which is a single slot, and FadingObjectData has room for just that one. On a mesh with a trunk slot and a leaf slot, one slot goes transparent while the other stays as it is, until SetActive(false) makes the whole object disappear at once.

The second consequence is that the starting look is lost. The fade-in branch climbs until the value equals 1, because nothing records where it began. Take a _Color alpha of 0.5 with fadeSpeed 4, fadeRamp 10 and a 0.02s frame. The first pass gives 0.5 minus 0.08 times 6, which is 0.02, and the second clamps to 0 and hides the object. On release the value rises from 0 all the way to 1, so a pane of glass comes back as a solid panel.

The same object also misses the layer move, since that is guarded by fadeValue == 1 and its value is 0.5 on the first pass. Whatever the "Default (Ignore SP)" layer is meant to keep out of the way during a fade, see-through objects are not covered by it.

That guard has a further flaw. Inside it, previousLayer is read from the object again immediately before the layer is changed. If Time.deltaTime is 0, as it is while time is stopped, the value stays at 1 after the pass. The next pass enters the guard again and stores the fade layer as the layer to restore, so the object never gets its real one back.

I want to split the two roles. Each entry gets a visibility of its own, where 1 is the object as it was registered and 0 is hidden, together with a list of its fadeable materials and the value each one starts from. The loop steps the visibility, and each material receives its starting value multiplied by it. At visibility 1 the product is exactly the starting value, so nothing has to be rounded or special-cased on the way back.

With that in place the 0.5 alpha object goes from visibility 1 to 0.12 on the first pass, because the step is 0.08 times 11, and its alpha becomes 0.06. The second pass reaches 0 and hides it. After release it climbs through 0.08 and 0.224 and ends at visibility 1 with alpha 0.5. A material that starts at 1 sees the same sequence of numbers as today, since its value and the visibility are then the same thing. The speed tuning therefore carries over for ordinary opaque objects.

An alternative is to keep reading progress from the first material and copy it to the others, with only the ceiling of the fade-in changed to a stored value. That breaks down when slots start at different values, because each would arrive at a different time and the loop would need a rule for which one counts. It also keeps the ramp dependent on how transparent the asset happens to be. One number per object avoids both questions.

The step itself is the same formula in both directions, so I put it in one place and use Mathf.MoveTowards, which stops exactly on the target just as the present clamp does at 0 and 1. The comment explaining the ramp belongs with it. An object with no fadeable material at all jumps straight to the target, which keeps today's behaviour of hiding or restoring on its first pass. I also leave such an object out of the layer move, because its placeholder value of 0.1 keeps it out today.

When some slots have a fade property and others do not, the object now fades through those that do, and the others remain solid until it hides. Nothing can be faded on a material that exposes neither property, so that is the best available result. Empty slots are skipped. Each material still prefers the dissolve property over the color, so the choice is the same as today, only made once per slot at registration.

The layer to restore is already passed to the FadingObjectData constructor, so the second read in the loop can simply go. Assigning the fade layer repeatedly while visibility sits at 1 does no harm once nothing is recorded from it.

Reload needs attention because of the new design as well as for its own sake. ClearOnReset currently empties the dictionary and leaves each object wherever its fade had got to. Today a later fade at least drives such a material back up to 1. With remembered starting values, a material abandoned at 0.12 would be registered again with 0.12 as its normal look. So every surviving object has to be put back before the entries are dropped: materials at full visibility, original layer, and active again if visibility is 0, which is the state in which the loop hides things. Destroyed objects are skipped with the same null check the loop uses. Whether another reload handler deliberately sets the active state of the same objects still has to be checked.

Volume_ObjectFading passes transforms and children to AddFadingObject and RemoveFadingObject, and both signatures stay as they are. One difference deserves a look at the assets: a material saved with a dissolve amount of 0 is raised to 1 by its first fade today, and will now return to 0. That follows from restoring the starting state, but any asset that relies on the old effect should have its saved value corrected. Similarly, a script that writes the same alpha or dissolve value during a fade will now be overwritten by the scaled starting value.

Tests should pin the restoration most firmly. A renderer with two materials at alpha 1 and 0.5 should show 0.12 and 0.06 after one 0.02s pass at the default speeds, then hide, and return to exactly 1 and 0.5 on its old layer. A pass with zero delta time followed by a normal fade should still restore the original layer. A reload in mid-fade and another while hidden should both leave the object active with its starting values, and an object with no fade property should still hide and return in a single pass each way.

@@ -1,9 +1,10 @@
 /*
  * Fades objects' materials out while callers hold them and back in once released, driving every
  * tracked object from one coroutine. AddFadingObject registers or re-counts an object and starts
- * the loop if idle; RemoveFadingObject lowers the count. The loop reads the dissolve float or
- * color alpha, steps it toward 0 or 1, and hides and relayers objects as they fade out. Fully
- * restored objects are dropped, and a game reload clears everything and stops the loop.
+ * the loop if idle; RemoveFadingObject lowers the count. The loop steps each object's visibility
+ * toward 0 or 1, scales the dissolve float or color alpha of all its materials by it, and hides
+ * and relayers objects as they fade out. Fully restored objects are dropped with their starting
+ * values back in place, and a game reload restores everything at once and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     const string colorPropertyName = "_Color";
 
     /// <summary>
-    /// One entry per object, holding its material, how many callers still want it faded, and the
-    /// layer to restore.
+    /// One entry per object, holding its fadeable materials with their starting values, its
+    /// current visibility, how many callers still want it faded, and the layer to restore.
     /// </summary>
     Dictionary<Transform, FadingObjectData> fadingObjects = new Dictionary<Transform, FadingObjectData>();
     /// <summary>
@@ -40,6 +41,14 @@
 
     void ClearOnReset()
     {
+        // Starting values live only in the entries, so objects are put back before these go.
+        foreach (var y in fadingObjects)
+        {
+            if (y.Key == null || y.Value == null)
+                continue;
+
+            RestoreObject(y.Key.gameObject, y.Value);
+        }
         fadingObjects.Clear();
         if (updateRoutine != null)
             StopCoroutine(updateRoutine);
@@ -58,42 +67,20 @@
                 if (y.Key == null || y.Value == null)
                     continue;
 
-                var mat = y.Value.material;
-                float fadeValue;
-                string targetProperty;
-                if (mat.HasProperty(dissolvePropertyName))
-                {
-                    targetProperty = dissolvePropertyName;
-                    fadeValue = mat.GetFloat(dissolvePropertyName);
-                }
-                else if (mat.HasProperty(colorPropertyName))
-                {
-                    targetProperty = colorPropertyName;
-                    fadeValue = mat.GetColor(colorPropertyName).a;
-                }
-                else
-                {
-                    // With no fade property, SetFadeValue does nothing and the object hides or
-                    // restores on its first pass.
-                    targetProperty = "";
-                    fadeValue = 0.1f;
-                }
-
-
                 if (y.Value.relevancyCount > 0)
                 {
-                    // Move to a different layer once the object starts fading out
-                    if (fadeValue == 1)
-                    {
-                        y.Value.previousLayer = y.Key.gameObject.layer;
+                    // Move to a different layer once the object starts fading out. The layer to
+                    // restore was taken at registration: with a zero delta time this runs again,
+                    // and reading it here would pick up the fade layer.
+                    if (y.Value.channels.Count > 0 && y.Value.visibility == 1f)
+                    {
                         y.Key.gameObject.layer = LayerMask.NameToLayer("Default (Ignore SP)");
                     }
 
                     // Fade
-                    fadeValue = Mathf.Clamp(fadeValue - fadeSpeed * (1f + fadeValue * fadeRamp) * Time.deltaTime, 0f, 1f);
-                    SetFadeValue(targetProperty, mat, fadeValue);
-
-                    if (fadeValue == 0 || string.IsNullOrEmpty(targetProperty))
+                    SetVisibility(y.Value, StepVisibility(y.Value, 0f));
+
+                    if (y.Value.visibility == 0f)
                     {
                         // The object stays tracked while hidden; once its count drops to zero or
                         // below, the branch below reactivates it.
@@ -107,12 +94,8 @@
                         y.Key.gameObject.SetActive(true);
                     }
 
-                    // The step grows with the current value, so fades run fastest near full
-                    // opacity: with fadeSpeed 4, fadeRamp 10 and a 0.02s frame, 0.5 rises to 0.98,
-                    // while 0 rises only to 0.08.
-                    fadeValue = Mathf.Clamp(fadeValue + fadeSpeed * (1f + fadeValue * fadeRamp) * Time.deltaTime, 0f, 1f);
-                    SetFadeValue(targetProperty, mat, fadeValue);
-                    if (fadeValue == 1 || string.IsNullOrEmpty(targetProperty))
+                    SetVisibility(y.Value, StepVisibility(y.Value, 1f));
+                    if (y.Value.visibility == 1f)
                     {
                         y.Key.gameObject.layer = y.Value.previousLayer;
                         fadingObjects.Remove(y.Key);
@@ -127,12 +110,38 @@
         updateRoutine = null;
     }
 
+    float StepVisibility(FadingObjectData data, float target)
+    {
+        // With nothing to fade, the object hides or restores on its first pass.
+        if (data.channels.Count == 0)
+            return target;
+
+        // The step grows with the current visibility, so fades run fastest near full visibility:
+        // with fadeSpeed 4, fadeRamp 10 and a 0.02s frame, 0.5 rises to 0.98, while 0 rises only
+        // to 0.08.
+        float step = fadeSpeed * (1f + data.visibility * fadeRamp) * Time.deltaTime;
+        return Mathf.MoveTowards(data.visibility, target, step);
+    }
+
+    void SetVisibility(FadingObjectData data, float visibility)
+    {
+        data.visibility = visibility;
+        foreach (var channel in data.channels)
+            SetFadeValue(channel.propertyName, channel.material, channel.startValue * visibility);
+    }
+
+    void RestoreObject(GameObject target, FadingObjectData data)
+    {
+        // Zero visibility means the loop has hidden the object.
+        if (data.visibility == 0f)
+            target.SetActive(true);
+
+        SetVisibility(data, 1f);
+        target.layer = data.previousLayer;
+    }
+
     void SetFadeValue(string targetProperty, Material targetMaterial, float newValue)
     {
-        // An empty name marks a material with neither fade property.
-        if (targetProperty == "")
-            return;
-
         if (targetProperty == dissolvePropertyName)
         {
             targetMaterial.SetFloat(targetProperty, newValue);
@@ -156,10 +165,10 @@
         }
         else
         {
-            // Requires a Renderer; Unity's .material gives this renderer its own material
-            // instance, so fading leaves other objects sharing the asset untouched.
-            var mat = objectTransform.GetComponent<Renderer>().material;
-            fadingObjects.Add(objectTransform, new FadingObjectData(mat, objectTransform.gameObject.layer));
+            // Requires a Renderer; Unity's .materials gives this renderer its own material
+            // instances, so fading leaves other objects sharing the assets untouched.
+            var mats = objectTransform.GetComponent<Renderer>().materials;
+            fadingObjects.Add(objectTransform, new FadingObjectData(mats, objectTransform.gameObject.layer));
         }
 
 
@@ -177,15 +186,43 @@
         fadingObjects[objectTransform].relevancyCount--;
     }
 
+    /// <summary>
+    /// One fadeable material, with the property to drive and the value it had at registration.
+    /// </summary>
+    class FadeChannel
+    {
+        public Material material;
+        public string propertyName;
+        public float startValue;
+        public FadeChannel(Material material, string propertyName, float startValue)
+        {
+            this.material = material;
+            this.propertyName = propertyName;
+            this.startValue = startValue;
+        }
+    }
+
     [System.Serializable]
     class FadingObjectData
     {
-        public Material material;
+        public List<FadeChannel> channels = new List<FadeChannel>();
+        // 1 is the object as registered, 0 is hidden.
+        public float visibility = 1f;
         public int relevancyCount;
         public int previousLayer;
-        public FadingObjectData(Material objectMaterial, int previousLayer)
-        {
-            material = objectMaterial;
+        public FadingObjectData(Material[] objectMaterials, int previousLayer)
+        {
+            // Empty slots and materials with neither fade property get no channel.
+            foreach (var mat in objectMaterials)
+            {
+                if (mat == null)
+                    continue;
+
+                if (mat.HasProperty(dissolvePropertyName))
+                    channels.Add(new FadeChannel(mat, dissolvePropertyName, mat.GetFloat(dissolvePropertyName)));
+                else if (mat.HasProperty(colorPropertyName))
+                    channels.Add(new FadeChannel(mat, colorPropertyName, mat.GetColor(colorPropertyName).a));
+            }
             // The registering caller counts as the first holder.
             relevancyCount = 1;
             this.previousLayer = previousLayer;
